In the dialog that writes summary pages and sub-expense ledgers to Excel, every tick has to be set by hand. Pages start ticked and ledgers start unticked, so someone who wants all ledgers, the ledgers of one expense, or ledgers without any pages must click cell after cell. Please let users tick or untick a whole list at once by right-clicking it, and also tick or untick all ledgers of one expense when the file has several. The default ticks stay as they are, and files whose ledger list is disabled must not gain a way to tick ledgers.

The need shows in how Form_Load leaves the two lists. It writes 1 into seven page columns, "1110" through "1170", and 0 into the "Checked" cell of every ledger row. That default suits someone who wants the summary pages only. Any other choice is made one cell at a time, because these lines offer nothing that sets more than one tick once the dialog is open.

The cost grows with the file. The ledger rows follow _subExpenseList, so a file with thirty sub-expenses has thirty cells to tick for a full set of ledgers. Someone who wants only ledgers also has to clear seven page cells first. Neither is hard, but both are tedious, and a missed row simply means a missing sheet that nobody is warned about.

I want three bulk actions: everything in a list on, everything in a list off, and all rows of one expense switched together. The third matters because the rows carry an ExpenseID as well as a SubExpenseID, and the output call passes both. A ledger set for a single expense is therefore a natural unit of work here, and "all" alone would still leave the user unticking the rest by hand.

For the place to put these actions I prefer a right-click menu on each list over new buttons. Buttons would need room in a layout that lives in the designer part of the form, and one button per expense is impossible there because the number of expenses depends on the file. A ContextMenuStrip can be built in the constructor from the loaded rows, and it sits on the list it acts upon.

Another way would be to change the defaults so that ledgers start ticked. That only moves the clicking to whoever wants pages, and it alters what a user gets by pressing the output button straight away. I keep the defaults exactly as they are: all pages 1, all ledgers 0.

The ledger menu works on row numbers, not on expense IDs. I group the indices of _subExpenseList by ExpenseID and hand the resulting row list to one setter. This leans on the rule that grid row i describes _subExpenseList[i], which the output loop already uses when it takes both IDs from index i. GroupBy yields its groups in order of first appearance, so the expense items come in the same order as the rows.

An expense item should work both ways without a second item for clearing. If every row of that expense is ticked, choosing it clears them; otherwise it ticks them all. To make that predictable, the item shows a check mark when all its rows are ticked, refreshed each time the menu opens, since the user may have changed single cells in between.

Take six ledger rows belonging to expenses A, A, A, B, B, C. After Form_Load their cells are 0, 0, 0, 0, 0, 0, and today reaching 0, 0, 0, 1, 1, 0 takes two separate clicks on the right rows. With the menu, choosing B finds rows 3 and 4 not all ticked and writes 1 to both. If the user had already ticked row 3 by hand, the result is the same, and choosing B again gives 0 for both.

The output side then sees exactly what it would have seen from hand ticking. For 0, 0, 0, 1, 1, 0 the ledger loop in the count adds two, and the loop in the output handler calls OutputPage1150 for indices 3 and 4. Those two loops test the cell with the same cast and comparison to 1, and the menu now needs that test as well. I put it in IsExpenseChecked and use it in all three places, so a check mark in the menu cannot disagree with what is written. A null cell still counts as unticked, because a null Int32? does not equal 1.

The page list needs only the two whole-list items. Its setter walks _pageInfoList and writes through CellKey, and Form_Load can use the same setter instead of seven literal column names. For paper 1110 the key is "1110", so the cell written is the same one. The list ends with 1170; I still have to check that it holds the other six papers too, since the default ticks now come from it. The comment on PageInfo that mentions literal names has to change with this.

The Margin register type needs care. The constructor disables the ledger list there so that only pages can add sheets, and a bulk tick must not open a way around that. I therefore attach the ledger menu only in the other case, and only if there is at least one row. The page menu is attached for every file. With a single expense the per-expense item would do the same as the whole-list items, so it appears only when there are two or more.

Two practical details follow from building menus in code. They belong to no designer container, so I dispose them when the form is disposed. The constructor keeps its signature, which matters because the program's unit frame creates this dialog, and the report tests create it with a file ID inside using blocks; building a menu there needs no visible window.

One thing outside these lines has to be checked: the grid controls get their general setup elsewhere, and if that setup already gives them a context menu, mine would replace it. I think that is unlikely, but it is worth a right-click on another screen before finishing. A cell that is in edit mode when the menu writes to it probably just takes the new value, and that also deserves a quick try by hand.

A test should pin down the defaults first: after loading, seven page ticks at 1 and every ledger at 0. Then, with rows from at least two expenses, it should choose one expense item and check that only those rows become 1, choose it again and see 0, and start once from a partly ticked expense to see it filled. A Margin file should have no menu on the ledger list, and a file with one expense should show just the two whole-list items.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick summary pages and sub-expense ledgers for one cost file and writes them into
- * a copy of an Excel template. The constructor loads the file record and its sub-expense rows, and
+ * a copy of an Excel template. The constructor loads the file record and its sub-expense rows and
+ * attaches right-click menus that tick or untick many items at once. The ledger menu addresses its
+ * rows by their index in _subExpenseList.
  * Form_Load sets the default ticks. btnOutput_Click checks that something is ticked, asks for a
  * destination, and copies the template there. It then fills one sheet per ticked item through
  * OutputExcel1000, deletes the template sheet, closes the workbook and opens it. _pageInfoList and
@@ -31,8 +33,7 @@
 
         /// <summary>
         /// Pairs a paper ID with the shePageList column key that holds its tick; the key comes from
-        /// the "0000" format, so paper 1110 reads the column "1110" that Form_Load ticks by its
-        /// literal name.
+        /// the "0000" format, so paper 1110 reads and sets the column "1110".
         /// </summary>
         private class PageInfo
         {
@@ -122,6 +123,14 @@
             {
                 this.sheExpenseList.Enabled = false;
             }
+            else if (_subExpenseList.Count > 0)
+            {
+                // The menu is attached only here, so a disabled ledger list offers no way to tick
+                // its rows.
+                this.sheExpenseList.ContextMenuStrip = CreateExpenseMenu();
+            }
+
+            this.shePageList.ContextMenuStrip = CreatePageMenu();
 
 
             // The bar stays hidden until output starts, and a step of 1 advances it once per
@@ -147,6 +156,62 @@
         }
 
         /// <summary>
+        /// Builds a menu with one item that ticks everything and one that unticks everything; the
+        /// handlers decide which list is meant. The menu belongs to no container, so it is
+        /// disposed together with the form.
+        /// </summary>
+        private ContextMenuStrip CreateCheckMenu(EventHandler checkAll, EventHandler uncheckAll)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("すべて選択", null, checkAll);
+            menu.Items.Add("すべて解除", null, uncheckAll);
+            this.Disposed += (sender, e) => menu.Dispose();
+
+            return menu;
+        }
+
+        private ContextMenuStrip CreatePageMenu()
+        {
+            return CreateCheckMenu(
+                (sender, e) => SetPageChecks(true),
+                (sender, e) => SetPageChecks(false));
+        }
+
+        /// <summary>
+        /// Adds one item per expense below the two common items when the file has more than one
+        /// expense. Such an item ticks all rows of its expense, or unticks them when all of them
+        /// are ticked already.
+        /// </summary>
+        private ContextMenuStrip CreateExpenseMenu()
+        {
+            var allRows = Enumerable.Range(0, _subExpenseList.Count).ToList();
+            var menu = CreateCheckMenu(
+                (sender, e) => SetExpenseChecks(allRows, true),
+                (sender, e) => SetExpenseChecks(allRows, false));
+
+            // 費目ごとの行番号
+            var expenses = allRows.GroupBy(row => _subExpenseList[row].ExpenseID).ToList();
+            if (expenses.Count > 1)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+                foreach (var expense in expenses)
+                {
+                    var rows = expense.ToList();
+                    var item = new ToolStripMenuItem(ExpenseItem.GetStr(expense.Key));
+                    item.Click += (sender, e) =>
+                        SetExpenseChecks(rows, !rows.All(row => IsExpenseChecked(row)));
+                    // Single cells may have changed since the last time, so the mark is worked
+                    // out each time the menu opens.
+                    menu.Opening += (sender, e) =>
+                        item.Checked = rows.All(row => IsExpenseChecked(row));
+                    menu.Items.Add(item);
+                }
+            }
+
+            return menu;
+        }
+
+        /// <summary>
         /// Returns Cancel after showing a message when no page or ledger is ticked; OK otherwise.
         /// </summary>
         private DialogResult CheckValidity()
@@ -182,7 +247,7 @@
 
             for (int i = 0; i < sheExpenseList.MaxMRows; i++)
             {
-                if ((Int32?)sheExpenseList.Cells[i, "Checked"].Value == 1)
+                if (IsExpenseChecked(i))
                 {
                     count++;
                 }
@@ -190,6 +255,37 @@
 
 
             return count;
+        }
+
+        /// <summary>
+        /// The one test for a ledger tick, shared by the count, the output and the menu. An empty
+        /// cell counts as unticked.
+        /// </summary>
+        private bool IsExpenseChecked(int row)
+        {
+            return (Int32?)sheExpenseList.Cells[row, "Checked"].Value == 1;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every page of _pageInfoList.
+        /// </summary>
+        private void SetPageChecks(bool isChecked)
+        {
+            foreach (var page in _pageInfoList)
+            {
+                this.shePageList.Cells[0, page.CellKey].Value = isChecked ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the given rows of sheExpenseList and leaves all other rows alone.
+        /// </summary>
+        private void SetExpenseChecks(IEnumerable<int> rows, bool isChecked)
+        {
+            foreach (var row in rows)
+            {
+                this.sheExpenseList.Cells[row, "Checked"].Value = isChecked ? 1 : 0;
+            }
         }
 
 
@@ -205,20 +301,11 @@
             this.dteTargetMonth.Value = null;
             
             // 帳票リスト
-            this.shePageList.Cells[0, "1110"].Value = 1;
-            this.shePageList.Cells[0, "1120"].Value = 1;
-            this.shePageList.Cells[0, "1130"].Value = 1;
-            this.shePageList.Cells[0, "1140"].Value = 1;
-            this.shePageList.Cells[0, "1150"].Value = 1;
-            this.shePageList.Cells[0, "1160"].Value = 1;
-            this.shePageList.Cells[0, "1170"].Value = 1;
+            SetPageChecks(true);
 
             // Ledger rows start unticked, while all seven pages start ticked, so by default only
             // the pages are written.
-            for (int i = 0; i < sheExpenseList.MaxMRows; i++)
-            {
-                this.sheExpenseList.Cells[i, "Checked"].Value = 0;
-            }
+            SetExpenseChecks(Enumerable.Range(0, sheExpenseList.MaxMRows), false);
 
             // フォルダとファイル名
             _outputFolderPath = AppSettings.ProFile.Excel.OutputFolderPath;
@@ -339,7 +426,7 @@
             // _subExpenseList, so rows and list must stay aligned.
             for (int i = 0; i < sheExpenseList.MaxMRows; i++)
             {
-                if ((Int32?)sheExpenseList.Cells[i, "Checked"].Value == 1)
+                if (IsExpenseChecked(i))
                 {
                     outExcel.OutputPage1150(_targetFile.FileID, dteTargetMonth.Value,
                         _subExpenseList[i].ExpenseID, _subExpenseList[i].SubExpenseID, createDate);
